The popup tests check the happy paths but leave several behaviours unpinned. Nothing shows that the bet section ad also does nothing without sync data, or that it leaves the bet hiding animation alone then. Nothing shows that Show by itself launches no sync. The bet popup is only checked after a second Show, never after a single one. Game Features is never closed without ticking Dont show. A menu without the pause flag is never checked to leave time running. A fresh pool chip's state is not checked. I want these covered so regressions in these paths are caught.

The test class drives each popup through Show calls, clicks and engine time, and checks labels, logged SlibBridge events and game state. Most of the tests cover one path per popup. The untaken branches of the same popups are left alone, and that is where a regression would slip through unnoticed.

The clearest gap is in the two ad popups. The full-screen popup has a test showing that, with LastSyncInfo set to null, Show does nothing: one frame later the popup is not showing and no SlibBridge line is logged. The bet section popup is the same AdPopup type. Its Show does more than the full-screen one: it pauses the bet hiding animation on UIBridge's betController, and a click resumes it. If a version of Show paused the animation before giving up on missing sync data, the bet controller would stay frozen. No test would notice.

So I want a second no-sync test for the bet section. It loads Game1 the way the existing bet section test does, starts the hiding animation, and clears LastSyncInfo. Then it shows the popup, lets one frame pass, and asserts three things: the popup is not showing, the animation is still playing, and nothing starting with "SlibBridge" is logged. I keep it as its own Fact rather than turning the full-screen test into a Theory. The two need different setup, since only the bet section needs a loaded game and the animation, and a Theory would need a helper to pick the popup from a plain value.

The second gap is in what Show alone does in the sync-backed case. The full-screen theory asserts that the shown event is logged, and that after the click both the click event and "SlibBridge.LaunchSync: True" are logged. It never checks that those click-side lines are missing before the click. A Show that launched the sync or sent the click event early would pass every current assertion. Before the click, I add checks that the popup is showing and that neither Sent(clicked) nor any line starting with "SlibBridge.LaunchSync" is in the log. In the bet section test the same holds before its click. After its click, I also assert that "SlibBridge.LaunchSync: True" is absent. The comment there already says the bet section launches with False, unlike the full-screen popup's True, and now a check stands behind it. No engine time passes in that test, so the new checks fit its no-time comment.

Third, the bet popup. The only test shows it twice, with the second call at two seconds restarting the timer. That pins the show time between 2 and 3.6 seconds but says nothing of a single call. A timer that only fired after a restart, or fired Hided twice, would pass. A single-call test uses the same window. After Show("100", "5") and two seconds, the labels read "100" and "5", the popup is showing, and hided is 0. After 1.6 more seconds, at 3.6 s, the popup is gone and hided is 1. After another two seconds, hided is still 1. Today none of those values are asserted for a single call. With the new test they are fixed at exactly 0, 1 and 1.

Fourth, Game Features. The existing test ticks Dont show in Game1 and shows that Game1 stops showing the popup while Game2 keeps it. The other side is missing. Closing without the tick must not be remembered as a Dont show, or the popup would vanish for everyone who simply closes it. The new test loads Game1 and asserts the toggle starts unticked, so the test really covers the unticked path. It closes the popup, passes through Game2, and reloads Game1 twice, asserting each time that the popup is showing. I close the popup before each load with the same GameFeaturesPopupClose click the existing test uses. Find goes through GameObject.Find and sees only active objects, so I read the toggle before closing.

Fifth, the pause flag on AnimatedPopup. The current test sets the private pauseTime field to true by reflection. It checks Time.timeScale only during the second Show and after the final close. I add one assertion after the first Show and its half second, that the time scale is 0 there too, so both openings are covered and not only the reopened one.

I also add the opposite test. It sets pauseTime to false the same way, shows the menu for 0.6 s, and asserts the menu is showing while Time.timeScale stays 1. Then it closes the menu and asserts the scale is still 1 and the menu has closed. I set the flag to false on purpose rather than rely on the menu's default. That keeps the test independent of how the menu is configured, and the reflection line breaks the same way if the field is renamed.

I considered moving the reflection into a helper like the existing Material helper. With only two uses, and the existing comment already warning that a rename breaks the test, inline is clearer and keeps the existing test's text unchanged.

Sixth, the pool. The test shows that a reused chip reaches two Uses, which implies the first GetObject called Use once. It never checks the fresh chip itself. A pool that forgot to call Use on a new instance, or handed it out still marked free, would pass. Right after the first GetObject I assert that Uses is 1 and FreeToUse is false. Chip.Use sets both, so the pool must have called Use.

For the other-prefab request, the test only asserts the result is not the free chip. I keep the result and also assert that its Prefab is the other prefab, so the pool records the prefab a chip was actually built from. The comment above gains a clause for the fresh chip's state.

Edge cases to watch. The bet section no-sync test passes one Engine.Frame while the hiding animation runs. A single frame should not end that animation, and the existing test relies on isPlaying in the same way. In the single-Show bet popup test, the 3.6 s bound is the one the two-call test already uses relative to its last call, so I claim nothing new about the exact show time.

In the Game Features test, the Game2 detour matters. It shows that leaving and returning to Game1 does not change anything when nothing was ticked. In the non-pausing menu test, Engine.Run has to advance popup time however the time scale is set. The existing pausing test already depends on that while the scale is 0, so a scale of 1 is the easier case.

No production code changes, and no existing assertion is dropped or loosened. Every new check either adds a case beside an existing one or asserts something earlier in a test that already runs through that state.

@@ -37,6 +37,10 @@
         Assert.Equal(new[] { 400, 200 }, new[] { texture.width, texture.height });
         Assert.Same(splash, Material(Popups.adPopupFullScreen).mainTexture);
         Assert.Contains(Sent(shown), Engine.Logged);
+        // Showing alone neither sends the click event nor launches the sync.
+        Assert.True(Popups.adPopupFullScreen.IsShowing);
+        Assert.DoesNotContain(Sent(clicked), Engine.Logged);
+        Assert.DoesNotContain(Engine.Logged, line => line.StartsWith("SlibBridge.LaunchSync"));
         Play.Click("AdPopupFullScreenButton");
         // 0.6 s after the click, the click event and the sync launch are logged and the popup has
         // closed.
@@ -58,6 +62,25 @@
         Engine.Frame();
 
         Assert.False(Popups.adPopupFullScreen.IsShowing);
+        Assert.DoesNotContain(Engine.Logged, line => line.StartsWith("SlibBridge"));
+    }
+
+    [Fact]
+    public void BetSectionAdWithoutSyncDataShowsNothingAndLeavesTheBetHidingRunning()
+    {
+        Play.Start();
+        Play.LoadGame(1);
+        var hiding = UIBridge.Instance.betController.GetComponent<Animation>();
+        hiding.Play();
+        // Like the full-screen popup, the bet section ad does nothing without sync data, so the
+        // bet hiding animation is not paused either.
+        SlibBridge.Instance.LastSyncInfo = null;
+
+        Popups.adPopupBetSection.Show(false, AdPopup.AdShowingMode.Bet);
+        Engine.Frame();
+
+        Assert.False(Popups.adPopupBetSection.IsShowing);
+        Assert.True(hiding.isPlaying);
         Assert.DoesNotContain(Engine.Logged, line => line.StartsWith("SlibBridge"));
     }
 
@@ -80,9 +103,12 @@
         Assert.Same(SlibBridge.Instance.LastSyncInfo.texture, texture.mainTexture);
         Assert.Equal(new[] { 300, 300 }, new[] { texture.width, texture.height });
         Assert.False(hiding.isPlaying);
+        Assert.True(Popups.adPopupBetSection.IsShowing);
+        Assert.DoesNotContain(Engine.Logged, line => line.StartsWith("SlibBridge.LaunchSync"));
         Play.Click("AdPopupBetSectionButton");
         Assert.True(hiding.isPlaying);
         Assert.Contains("SlibBridge.LaunchSync: False", Engine.Logged);
+        Assert.DoesNotContain("SlibBridge.LaunchSync: True", Engine.Logged);
     }
 
     [Theory]
@@ -141,6 +167,25 @@
         Play.LoadGame(1);
         Assert.False(Find<GameFeaturesPopup>("GameFeaturesPopup").IsShowing);
         Play.LoadGame(2);
+        Assert.True(Find<GameFeaturesPopup>("GameFeaturesPopup").IsShowing);
+    }
+
+    [Fact]
+    public void GameFeaturesKeepShowingWhenClosedWithoutDontShow()
+    {
+        Play.Start();
+        Play.LoadGame(1);
+        // Closing with Dont show left unticked remembers nothing, so Game1 shows the popup again on
+        // every load.
+        Assert.False(Find<UIToggle>("GameFeaturesDontShow").value);
+        Play.Click("GameFeaturesPopupClose");
+
+        Play.LoadGame(2);
+        Play.Click("GameFeaturesPopupClose");
+        Play.LoadGame(1);
+        Assert.True(Find<GameFeaturesPopup>("GameFeaturesPopup").IsShowing);
+        Play.Click("GameFeaturesPopupClose");
+        Play.LoadGame(1);
         Assert.True(Find<GameFeaturesPopup>("GameFeaturesPopup").IsShowing);
     }
 
@@ -203,6 +248,28 @@
         Assert.True(Popups.betPopup.IsShowing);
         Engine.Run(1.6f);
         Assert.False(Popups.betPopup.IsShowing);
+        Assert.Equal(1, hided);
+    }
+
+    [Fact]
+    public void BetPopupShownOnceHidesWithinItsShowTime()
+    {
+        Play.Start();
+        var hided = 0;
+        Popups.betPopup.Hided += () => hided++;
+
+        // A single call keeps the popup up for the first two seconds and has it gone by 3.6 s,
+        // with exactly one Hided that later time does not repeat.
+        Popups.betPopup.Show("100", "5");
+        Engine.Run(2f);
+        Assert.Equal("100", Find<UILabel>("BetPopupBet").text);
+        Assert.Equal("5", Find<UILabel>("BetPopupCrystals").text);
+        Assert.True(Popups.betPopup.IsShowing);
+        Assert.Equal(0, hided);
+        Engine.Run(1.6f);
+        Assert.False(Popups.betPopup.IsShowing);
+        Assert.Equal(1, hided);
+        Engine.Run(2f);
         Assert.Equal(1, hided);
     }
 
@@ -282,6 +349,7 @@
 
         menu.Show();
         Engine.Run(0.5f);
+        Assert.Equal(0f, Time.timeScale);
         Play.Click("MenuPopupClose");
         Engine.Run(0.2f);
         // Showing again 0.2 s after the close click still pauses: the time scale is 0 while the
@@ -290,6 +358,26 @@
         Engine.Run(0.6f);
         Assert.Equal(0f, Time.timeScale);
         Assert.True(menu.IsShowing);
+        Play.Click("MenuPopupClose");
+        Engine.Run(0.6f);
+
+        Assert.Equal(1f, Time.timeScale);
+        Assert.False(menu.IsShowing);
+    }
+
+    [Fact]
+    public void PopupWithoutPauseTimeLeavesTimeRunning()
+    {
+        Play.Start();
+        var menu = Popups.menuPopup;
+        // Turns the private pauseTime flag off by reflection, so the menu opens and closes without
+        // touching the time scale.
+        typeof(AnimatedPopup).GetField("pauseTime", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(menu, false);
+
+        menu.Show();
+        Engine.Run(0.6f);
+        Assert.True(menu.IsShowing);
+        Assert.Equal(1f, Time.timeScale);
         Play.Click("MenuPopupClose");
         Engine.Run(0.6f);
 
@@ -335,15 +423,20 @@
         var parent = new GameObject("Table");
         var pool = new Pool<Chip>(2);
 
-        // The pool parents the chip and records its prefab. A busy chip is not reused, and a free
-        // one is not handed out for another prefab; for its own prefab it is reused, counting its
+        // The pool parents the chip and records its prefab, and a new chip comes out after one Use,
+        // so it is busy. A busy chip is not reused, and a free one is not handed out for another
+        // prefab, which gets a chip of its own; for its own prefab it is reused, counting its
         // second Use.
         var chip = pool.GetObject(prefab, parent);
         Assert.Same(parent.transform, chip.transform.parent);
         Assert.Same(prefab, chip.Prefab);
+        Assert.Equal(1, chip.Uses);
+        Assert.False(chip.FreeToUse);
         Assert.NotSame(chip, pool.GetObject(prefab));
         chip.FreeToUse = true;
-        Assert.NotSame(chip, pool.GetObject(other));
+        var fresh = pool.GetObject(other);
+        Assert.NotSame(chip, fresh);
+        Assert.Same(other, fresh.Prefab);
         Assert.Same(chip, pool.GetObject(prefab));
         Assert.Equal(2, chip.Uses);
         chip.FreeToUse = true;
